Several level tests wait a bounded number of frames for something to happen in the game, then carry on whether or not it did. The egg counter check passes even if no crab ever takes an egg. The Secure the Booty check compares the wallet without knowing that the crab's death was counted. Other waits end in a null reference that says nothing about what was missing. A wait that runs out should fail its test there and say what never happened, and those two checks should prove what their comments claim. The frame limits and existing checks stay.

The waits in these tests share one shape: a for loop that runs one frame at a time until a condition is met or a frame budget is spent. The loop has two ways out and the lines after it do not tell them apart. When the condition is met that does no harm. When the budget runs out, the test goes on with a state it never reached, and what happens next depends on what those later lines happen to read.

The worst case is the egg counter. The loop runs up to 3000 frames while RemainingEggs is 10, runs two more, and compares the label with RemainingEggs plus "/10". Suppose no crab gets past the tower. RemainingEggs is still 10, the label still reads "10/10", the expected text is "10/10", and the test passes. The comment says the counter follows eggs being carried off, yet here nothing has moved and the label has followed nothing.

With the new lines the same run stops at the wait and fails with "an egg carried off did not come about within 3000 frames". If one egg goes, RemainingEggs is 9, the wait ends, and the label has to read "9/10", which is the case the comment means. I also assert that the label is not "10/10" after the two extra frames, so an egg that somehow comes back in that gap cannot quietly restore the empty comparison.

The Secure the Booty check has a related weakness. It notes the wallet, beats a crab through KillACrabCarryingAnEgg and compares the wallet at once, with no frame run after DealDamage. Say the wallet holds 400 and a faulty mode credits 20 coins a frame later: the comparison reads 400 against 400 and passes. The claim that a beaten crab pays nothing is only tested for payment made inside the damage call itself.

I therefore note NumberCrabsKilled before the kill and wait until it has risen before I look at the wallet. In the same example the 20 coins are in by then, provided they arrive no later than the count, and 420 against 400 fails. I expect payment and count to go together, because they belong to the same death, but that order lives in the game code and is probably rather than certainly so. A fixed number of extra frames would be the alternative, but it would be a guess and would not show that the death was registered at all.

KillACrabCarryingAnEgg needs care of its own, since other tests rest on its result. If 3000 frames pass without a carrier, carrier is null and carrier.eggs throws a null reference. If a carrier is found but loses its egg in the 20 frames allowed for the pick-up, eggs[0] throws an index error instead. Neither says that the game never reached the situation the test is about. I make the first a failed wait and the second an assertion with its own message.

The helper also returns the egg without checking that the damage did its work. I add a check that curHealth is at or below zero right after DealDamage(1000). That is narrower than testing for a particular state, because I do not want to tie the helper to whichever state follows death. It is also enough for the name of the method to be true when it returns.

The remaining waits mostly fail in the wrong place. Under Rough Seas, 900 frames without a crab leave crab null, and reading baseHealth throws. In the resume test, save may still be null after 1500 frames, and the assertion on its wave then throws rather than reporting the missing checkpoint. In the restart test nothing after the loop says that a checkpoint was ever written, so the test goes straight to giving up focus. The first wave test goes on to currentWave even if EnemyCount never leaves zero.

I could put an assertion after each loop and leave the loops alone. That would repeat the condition in its negated form every time, and it is exactly the step that is easy to forget, as these places show. One small method that runs the frames and asserts the outcome makes the two inseparable. It takes a description, the frame limit and the condition, and its message is built from the first two, so each failure names its own wait.

The timing has to stay as it is, because the level moves on with each frame. The method checks the condition before each frame, as the loops do, and keeps every limit: 1200, 3000, 1500, 900. Three of the conditions also assign a local, the save, the carrier or the crab, and now do so once before the first frame; that only reads state. The final assertion evaluates the condition again with no frame in between, so a lookup by Array.Find should give the same crab it just gave.

What these tests pin down afterwards is simple: a wait either reaches its condition or fails there. The one thing that still has to be confirmed by a run is that a crab does get past the tower in the egg counter test within 3000 frames. Its comment assumes so and I think it is probably right. If it turns out otherwise, the test has been proving nothing about the counter, and the setup should change rather than the new assertion.

I leave alone the assertions that already follow the waits, such as the wave number of the save and the two health values of eleven. They check the content of what was waited for, where the wait only checks that it came. Nothing in the game is touched, so the only difference anyone will notice is a test that fails where it used to pass on nothing or throw.

@@ -56,10 +56,7 @@
     {
         LoadLevel1();
         BuildGrouper("BuildPad4");
-        for (int i = 0; i < 1200 && EnemyController.Instance.EnemyCount == 0; i++)
-        {
-            Engine.RunFrames(1);
-        }
+        RunUntil("the first wave's crab", 1200, () => EnemyController.Instance.EnemyCount != 0);
         Assert.True(EnemyController.Instance.currentWave >= 1);
         Enemy crab = (Enemy)UnityEngine.Object.FindObjectOfType(typeof(Enemy));
         Assert.Equal(EnemyController.enemyType.BoxCrab, crab.EnemyType);
@@ -87,6 +84,19 @@
         Engine.RunFrames(60);
         Assert.Equal("Island1Level" + level, Application.loadedLevelName);
         return data;
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds. Fails, naming what was waited for, when the frames run out first: what
+    /// follows a wait may rely on it.
+    /// </summary>
+    static void RunUntil(string what, int frames, Func<bool> holds)
+    {
+        for (int i = 0; i < frames && !holds(); i++)
+        {
+            Engine.RunFrames(1);
+        }
+        Assert.True(holds(), what + " did not come about within " + frames + " frames");
     }
 
     static TowerBuilder Pad(int p)
@@ -237,12 +247,11 @@
         Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType(typeof(Shell)));
         Assert.NotEqual(iconX, icon.transform.position.x);
 
-        // Crabs that get by carry eggs off; the counter follows.
-        for (int i = 0; i < 3000 && LevelState.Instance.RemainingEggs == 10; i++)
-        {
-            Engine.RunFrames(1);
-        }
+        // Crabs that get by carry eggs off; the counter follows. An egg has to go first: with all ten left the counter
+        // would match without having moved.
+        RunUntil("an egg carried off", 3000, () => LevelState.Instance.RemainingEggs != 10);
         Engine.RunFrames(2);
+        Assert.NotEqual("10/10", eggs.Text);
         Assert.Equal(LevelState.Instance.RemainingEggs + "/10", eggs.Text);
     }
 
@@ -301,11 +310,11 @@
 
         // The second wave's checkpoint (2 s into it); crabs have carried eggs off by then.
         Database save = null;
-        for (int i = 0; i < 1500 && (save == null || save.GetIntValue("wave", 0) < 2); i++)
-        {
-            Engine.RunFrames(1);
+        RunUntil("the second wave's checkpoint", 1500, () =>
+        {
             save = GameDatabase.Instance.LevelSaveDB;
-        }
+            return save != null && save.GetIntValue("wave", 0) >= 2;
+        });
         Assert.Equal(2, save.GetIntValue("wave", 0));
         int shells = save.GetIntValue("shells", -1);
         float time = save.GetFloatValue("gametime", 0f);
@@ -479,15 +488,17 @@
     static Egg KillACrabCarryingAnEgg()
     {
         Enemy carrier = null;
-        for (int i = 0; i < 3000 && carrier == null; i++)
-        {
-            Engine.RunFrames(1);
+        RunUntil("a crab carrying an egg", 3000, () =>
+        {
             carrier = Array.Find((Enemy[])UnityEngine.Object.FindObjectsOfType(typeof(Enemy)), e => e.eggs != null && e.eggs.Count > 0 && e.state == Enemy.enemyState.Moving);
-        }
+            return carrier != null;
+        });
         // Once the egg is held (its pick-up move over), the crab is beaten.
         Engine.RunFrames(20);
+        Assert.True(carrier != null && carrier.eggs.Count > 0, "the crab lost its egg before it was beaten");
         Egg egg = carrier.eggs[0].GetComponent<Egg>();
         carrier.DealDamage(1000);
+        Assert.True(carrier.curHealth <= 0, "the crab still has health " + carrier.curHealth);
         return egg;
     }
 
@@ -544,18 +555,21 @@
         Assert.Equal(390 * 0.25f + 500, Wallet.Instance.InGameCoins);
         TapPad(4, "BuildGrouper");
         float shells = Wallet.Instance.InGameCoins;
+        int killed = LevelState.Instance.NumberCrabsKilled;
         KillACrabCarryingAnEgg();
+        // The wallet is looked at once the kill is counted, not before its coins could have come in.
+        RunUntil("the beaten crab's count", 300, () => LevelState.Instance.NumberCrabsKilled > killed);
         Assert.Equal(shells, Wallet.Instance.InGameCoins);
 
         // Rough Seas: crabs are a tenth tougher (a box crab's 10 becomes 11).
         LoadLevel(1, null, GameState.PlayMode.RoughSeas);
         TapPad(4, "BuildGrouper");
         Enemy crab = null;
-        for (int i = 0; i < 900 && crab == null; i++)
-        {
-            Engine.RunFrames(1);
+        RunUntil("the first crab in Rough Seas", 900, () =>
+        {
             crab = (Enemy)UnityEngine.Object.FindObjectOfType(typeof(Enemy));
-        }
+            return crab != null;
+        });
         Assert.Equal(11, crab.baseHealth);
         Assert.Equal(11, crab.curHealth);
 
@@ -729,10 +743,8 @@
         string data = LoadLevel(1);
         TapPad(4, "BuildGrouper");
         GameState.Instance.GameSpeed = 3f;
-        for (int i = 0; i < 900 && GameDatabase.Instance.LevelSaveDB == null; i++)
-        {
-            Engine.RunFrames(1);
-        }
+        // Without a checkpoint there would be nothing for the restart to drop.
+        RunUntil("the level's checkpoint", 900, () => GameDatabase.Instance.LevelSaveDB != null);
         Engine.SetFocus(false);
 
         LoadSelect(data);
